In the preferences dialog, choosing "Settings File" in the load or save combo and then cancelling the file dialog should leave the form as it was just before that choice. Today it goes back to the stored preference instead, so an unsaved choice made earlier in the same session is lost. When the stored preference is Local Settings and multi-settings mode is on, cancelling also opens a registry chooser nobody asked for. Cancel should keep the previous entry and path in both combos, open nothing further, and no longer depend on reading the stored preferences.

Both combos have a cancel branch for the file dialog, and both do the same thing there. They query SubMain.Settings.KwSettings for the stored index, assign it to the combo, then query again for the stored path and write that into the path box. So cancel means "go back to what was last saved", not "go back to what I had a moment ago". For a user who has changed nothing else since the dialog opened, the two probably coincide, which makes the flaw easy to miss.

They stop coinciding as soon as the user makes two choices in one visit. Suppose the stored Default_Config is 0 with an empty Default_Config_XMLPath, and the user first picks Local Settings outside multi-settings mode, so the load combo is at 1 and the path box shows the fixed value. They then pick Settings File and cancel. The present code parses "0", moves the combo to Default Configuration and empties the path. The Local Settings choice disappears although the user only backed out of a later one.

The second fault comes from the assignment itself. Setting SelectedIndex to a different value raises the same handler again, and the only guard at its top is form_loading, which is false once the form is up. The existing comment acknowledges the re-entry for a stored 0, where it merely clears a path that is rewritten straight afterwards. It does not consider a stored 1.

With a stored 1 and multi-settings mode checked, the nested call takes the Local Settings route, and that route runs the registry chooser. So the user cancels a file dialog and immediately meets another modal dialog, which they have to dismiss as well. The save combo follows the same pattern with FormSaveRegistry, and its comment says outright that it has the same re-entry on an index change. Both halves need the same cure.

What cancel needs is the combo index from before the current change. The event arrives after the index has moved, so the handler cannot ask the control for it; something has to remember it. I keep one integer per combo, load_choice and save_choice, and update it when a handler has finished its switch. At the start of the next change it still holds the preceding entry, which is exactly what a cancel wants.

The path needs no such memory. At the moment of a cancel, the text box still contains the text that belongs to the earlier entry, because the Settings File route has no path to write until a file is confirmed. The only thing that overwrites it on cancel today is the restore from the stored row. Once that restore goes, the old path simply stays, and I avoid a second pair of fields that could drift away from the box.

Putting the index back still raises the handler, so it needs a guard. I could raise form_loading for a moment, but that flag has a narrow, documented meaning tied to the initial fill, and borrowing it would blur that. A separate restoring_choice flag says what is happening. A small Restore_Choice method sets it, assigns the index and clears it, and both handlers test it next to form_loading, so a restoring move does nothing beyond changing the displayed entry.

Another route would be to keep the stored lookup and only suppress the nested call. That stops the unwanted chooser but still throws away the unsaved choice, so it cures half of the problem. Switching to a different combo event such as SelectionChangeCommitted would also avoid the re-entry, but it changes when the handlers run in general, and it still would not tell me the previous index. Remembering the index deals with both faults.

The remembered values need a correct start. FormConfigPrefs_Load fills the controls through Populate_Form_Data while form_loading holds the handlers off, so nothing is recorded during that time. I therefore copy both SelectedIndex values just before form_loading becomes false. If a combo were left without a selection, the copy would be -1, which SelectedIndex accepts as "nothing selected", so a cancel would return it to blank rather than fail.

Taking the load example again under the new lines: the form opens at 0, so load_choice is 0. Picking Local Settings runs the switch and leaves load_choice at 1. Picking Settings File and cancelling calls Restore_Choice with 1; the combo returns to 1, the nested call stops at the guard, and the path box keeps the fixed value. After the switch the handler records the current index, which is 1 again.

For the save side, take a stored Default_Save of 1, multi-settings mode on, and a user who goes straight to Settings File and cancels. Today the code assigns 1, the handler re-enters and the registry form opens. With the guard the combo goes back from 2 to 1, nothing opens, and the path box keeps its text. If the user had moved to Don't Save first, save_choice would be 0 and cancel would return there with the path still empty.

If Settings File is already the settled entry and the dialog is somehow run again and cancelled, the remembered index is 2, assigning 2 alters nothing, and the earlier confirmed file name stays in the box. At present the stored path would replace it. A confirmed file needs no special treatment: the combo stays at 2 and the line after the switch records it, so later cancels return to that file.

One side effect deserves naming. The cancel branches currently throw KWConfigException when a stored row is missing or duplicated, and int.Parse can fail on a malformed index. Neither can happen on cancel any more, because no lookup takes place. I consider that right: backing out of a dialog is a poor place for an integrity check on stored settings. The chooser forms check that their Owner is named "FormConfigPrefs"; the form's name and the way the choosers are opened stay as they are, so that contract holds.

A test, by hand or through UI automation, should cover each combo separately. It should cancel after an unsaved earlier choice and expect that choice and its path, cancel with a stored Local Settings entry in multi-settings mode and expect no chooser, and cancel after an earlier confirmed file and expect that file. It should also pick Local Settings deliberately after a cancel, to show that the guard is released and real choices are handled again. The header comment and both handler summaries must describe the new cancel rule too.

@@ -4,7 +4,8 @@
  * password. On load it fills the controls from SubMain.Settings through Populate_Form_Data and
  * then syncs which controls are enabled, while form_loading keeps the combo handlers from opening
  * dialogs. Picking an entry in either combo fills a read-only path box from a registry chooser
- * form, a file dialog or a fixed value. A cancelled file dialog puts back the stored default. OK
+ * form, a file dialog or a fixed value. A cancelled file dialog keeps the entry and the path that
+ * the form showed before the file dialog was opened. OK
  * writes the controls back through Save_Form_Data and Save_Settings and refreshes
  * SubMain.multi_mode, and any validation error text keeps the dialog open.
  */
@@ -32,6 +33,20 @@
     /// Same handshake as selectFile_ok, but for the save file dialog and the save combo.
     /// </summary>
     private bool saveFile_ok;
+    /// <summary>
+    /// Index of the load combo after the form was filled or after the last user choice was
+    /// handled. A cancelled file dialog goes back to it.
+    /// </summary>
+    private int load_choice = -1;
+    /// <summary>
+    /// Same as load_choice, but for the save combo.
+    /// </summary>
+    private int save_choice = -1;
+    /// <summary>
+    /// True only while Restore_Choice moves a combo back, so that the combo handlers do not take
+    /// the move for a new user choice.
+    /// </summary>
+    private bool restoring_choice = false;
     /// <summary>
     /// Holds whichever registry chooser form a combo handler last opened modally.
     /// </summary>
@@ -532,6 +547,11 @@
         chkSave_Exit_Message_CheckedChanged(null, null);
         chkUse_Config_Pass_CheckedChanged(null, null);
             
+        // The combo handlers record nothing while the form loads, so the entries that were just
+        // filled in are recorded here as the first ones a cancel can go back to.
+        this.load_choice = this.comboLoad_Config.SelectedIndex;
+        this.save_choice = this.comboSave_Config.SelectedIndex;
+            
         // From here on, combo changes count as user choices and may open dialogs.
         form_loading = false;
     }
@@ -540,11 +560,11 @@
     /// Acts only on user changes after load. Index 0 (Default Configuration) clears the path. Index
     /// 1 (Local Settings) runs the registry chooser and shows SubMain.default_load in
     /// multi-settings mode, and shows a fixed value otherwise. Index 2 (Settings File) opens the
-    /// file dialog.
+    /// file dialog, and cancelling that dialog goes back to the previous entry and path.
     /// </summary>
     private void comboLoad_Config_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        if (! form_loading)
+        if (! form_loading && ! restoring_choice)
         {
             switch (this.comboLoad_Config.SelectedIndex)
             {
@@ -576,47 +596,37 @@
                     }
                     else
                     {
-                        // restore default value as cancel was pressed
-                        DataRow[] dr;
-                        // On cancel, the combo index and path are restored from the stored
-                        // Default_Config and Default_Config_XMLPath rows. Each query must match
-                        // exactly one row, or KWConfigException is thrown.
-                        dr = SubMain.Settings.KwSettings.Select ("registry_value_name = 'Default_Config' AND registry_key_path = 'ConfigTool' AND is_depricated = false");
-                        if (dr.Length == 1)
-                        {
-                            // Assigning a different index raises this handler again; for example,
-                            // a stored 0 clears the path. The path is written after this, so the
-                            // stored path replaces whatever that nested call set. If the stored
-                            // index is already 2, no event fires.
-                            this.comboLoad_Config.SelectedIndex = int.Parse (dr[0]["current_value"].ToString());
-                        }
-                        else
-                        {
-                            throw new KWConfigException("Assert Failed in FormConfigPrefs.cs!!\r\nKwSettings.Select returned an invalid selection count.\r\nSelect Statement:\r\nregistry_value_name = 'Default_Config' AND registry_key_path = 'ConfigTool'\r\nNumber of rows returned:\r\n" + dr.Length.ToString () );
-                        }
-                        dr = null;
-                        dr = SubMain.Settings.KwSettings.Select("registry_value_name = 'Default_Config_XMLPath' AND registry_key_path = 'ConfigTool' AND is_depricated = false");
-                        if (dr.Length == 1)
-                        {
-                            this.txtLoad_Config_Path.Text = dr[0]["current_value"].ToString();
-                        }
-                        else
-                        {
-                            throw new KWConfigException("Assert Failed in FormConfigPrefs.cs!!\r\nKwSettings.Select returned an invalid selection count.\r\nSelect Statement:\r\nregistry_value_name = 'Default_Config_XMLPath' AND registry_key_path = 'ConfigTool'\r\nNumber of rows returned:\r\n" + dr.Length.ToString () );
-                        }
+                        // Cancel was pressed. The path box still holds the text that goes with
+                        // the previous entry, so only the combo has to be moved back.
+                        Restore_Choice (this.comboLoad_Config, this.load_choice);
                     }
                     break;
             }
+            // The entry that is selected now is the one a later cancel goes back to.
+            this.load_choice = this.comboLoad_Config.SelectedIndex;
         }
     }
     
     /// <summary>
+    /// Moves a combo back to an earlier entry after a cancelled file dialog. Assigning a different
+    /// index raises the combo's handler again, and restoring_choice makes that nested call do
+    /// nothing, so no path is changed and no further dialog opens.
+    /// </summary>
+    private void Restore_Choice(System.Windows.Forms.ComboBox combo, int index)
+    {
+        this.restoring_choice = true;
+        combo.SelectedIndex = index;
+        this.restoring_choice = false;
+    }
+    
+    /// <summary>
     /// Mirror of the load combo for the save target. Index 0 (Don't Save) clears the path, 1 uses
-    /// FormSaveRegistry and SubMain.default_save, and 2 uses the save file dialog.
+    /// FormSaveRegistry and SubMain.default_save, and 2 uses the save file dialog, where a cancel
+    /// goes back to the previous entry and path.
     /// </summary>
     private void comboSave_Config_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        if (! form_loading)
+        if (! form_loading && ! restoring_choice)
         {
             switch (this.comboSave_Config.SelectedIndex)
             {
@@ -646,32 +656,14 @@
                     }
                     else
                     {
-                        // restore default value as cancel was pressed
-                        DataRow[] dr;
-                        // Cancel restores from Default_Save and Default_Save_Path, with the same
-                        // one-row rule and the same re-entry on an index change as the load combo.
-                        dr = SubMain.Settings.KwSettings.Select("registry_value_name = 'Default_Save' AND registry_key_path = 'ConfigTool' AND is_depricated = false");
-                        if (dr.Length == 1)
-                        {
-                            this.comboSave_Config.SelectedIndex = int.Parse (dr[0]["current_value"].ToString());
-                        }
-                        else
-                        {
-                            throw new KWConfigException("Assert Failed in FormConfigPrefs.cs!!\r\nKwSettings.Select returned an invalid selection count.\r\nSelect Statement:\r\nregistry_value_name = 'Default_Save' AND registry_key_path = 'ConfigTool'\r\nNumber of rows returned:\r\n" + dr.Length.ToString () );
-                        }
-                        dr = null;
-                        dr = SubMain.Settings.KwSettings.Select("registry_value_name = 'Default_Save_Path' AND registry_key_path = 'ConfigTool' AND is_depricated = false");
-                        if (dr.Length == 1)
-                        {
-                            this.txtSave_Config_Path.Text = dr[0]["current_value"].ToString();
-                        }
-                        else
-                        {
-                            throw new KWConfigException("Assert Failed in FormConfigPrefs.cs!!\r\nKwSettings.Select returned an invalid selection count.\r\nSelect Statement:\r\nregistry_value_name = 'Default_Save_Path' AND registry_key_path = 'ConfigTool'\r\nNumber of rows returned:\r\n" + dr.Length.ToString () );
-                        }
+                        // Cancel was pressed. As with the load combo, the path box is still right
+                        // and only the combo has to be moved back.
+                        Restore_Choice (this.comboSave_Config, this.save_choice);
                     }
                     break;
             }
+            // The entry that is selected now is the one a later cancel goes back to.
+            this.save_choice = this.comboSave_Config.SelectedIndex;
         }     
     }
 
